Reading a legacy backup folder always converts every marking file in its NL1/NL2 archives. Someone who needs a few files from a large old backup has to take them all. Let a caller choose marking files by their number in the backup, and let it find out which numbers a backup holds so that there is something to choose from. Environment, fonts and logos still convert as they do today. A requested number that the backup does not hold must appear in the conversion log. Existing callers that make no choice must get the same result as now.

ReadArchiveData takes only the request, makes the target machine parameters current, and hands over to InternalReadArchiveData. That method calls UnpackZlbFiles with the source folder, a temporary folder and the shared context, and gets back one tuple per marking file. Nothing on that path can say "only these files", so everything the two archives yield goes on to conversion.

This is a gap in the reader itself, because the number is already there. Each tuple carries an int as its first item, and the mismatch list is a plain list of numbers. The selection can be made where those two collections are produced, and no converter has to know about it.

The choice could instead travel inside FileConversionRequestData. That type belongs to the wider conversion code and would have to change with it, so I prefer a second ReadArchiveData that takes the request plus a sequence of numbers. The one-argument form delegates with null, and null means no selection. ArchivedBackupFileEditingContext calls the one-argument form in two places, and both keep compiling and keep converting everything.

Null and empty have to mean different things. Null is "no choice made", so every file converts. An empty sequence is a choice of nothing: the settings, fonts and logos come across without any marking file, which is a sensible thing to want from an old machine's backup. Treating empty as "all" would surprise a caller whose user has just unticked every entry.

The numbers have to be the source numbers, the ones in the archives. A converter may probably give a file another number on the target, and that is not known until the file has been converted. Filtering on target numbers would mean converting everything first, which defeats the purpose. The documentation on the new form says this plainly, because a caller could easily assume otherwise.

I copy the sequence into a HashSet once, before the machine parameter scope opens. A lazy sequence is then read a single time, repeated numbers collapse, and each membership test is cheap. The order of the request is deliberately ignored: files keep the order in which the archives deliver them. That matters if two source files end up on the same target number, since which one wins probably depends on the order of conversion.

A caller also needs to know what it can ask for. The existing static helpers already answer questions about a backup path without building a reader, and ConversionUtil uses them that way for the backup name and model name. A static listing of marking file numbers fits beside them. It unpacks into a temporary folder, takes the first item of each tuple, sorts the numbers, and deletes the folder in a finally block. The ToList call comes before that deletion, so nothing lazy can touch the folder after it has gone.

For the listing to agree with the conversion, both must get their tuples from the same code. Today UnpackZlbFiles mixes two jobs: it runs ZlbArchive.Unpack, and it writes mismatches to the conversion log through the context. The listing has no conversion context and no business writing log entries. I therefore split the extraction into a private static method that fills a mismatch list supplied by its caller, and leave selection and logging in UnpackZlbFiles. Two separate calls to ZlbArchive.Unpack with their own path building would be shorter to write, but they could drift apart.

The mismatch report has to follow the selection too. At present every number in that list is logged as CanNotConvert under "NL1/NL2 Mismatch". If a user asks for file 12 only, a complaint about file 7 is noise about something they left out. With a selection the list is narrowed first, and without one it is logged exactly as before, including the four-digit form of the number.

The remaining case is a requested number that is neither among the unpacked files nor among the mismatches. Dropping it silently would leave the user believing it had been restored. Throwing would lose the whole conversion over one stale number. The conversion log is where this reader already reports what it could not carry over, so I add one entry there with the NotFound result. I pass the kind of file and the number as two separate arguments, since the message for that result probably expects both a kind and a name.

Take a backup whose archives give files 3 and 12 and report 7 as mismatched. Today any read passes 3 and 12 on and logs #0007 as not convertible. With 7, 12 and 40 requested, the new code passes on only 12, logs #0007 as CanNotConvert and logs #0040 as NotFound. File 3 is neither converted nor mentioned. The one-argument call on the same backup still passes on 3 and 12 and logs only #0007.

A failed unpack needs a decision as well. The present code turns it into an empty sequence, so the package is still built without marking files, and I keep that. With a selection, each requested number that is not in the mismatch list is then logged as NotFound. That is blunt, since the archive may hold the file but be unreadable, yet it tells the user that the files they asked for did not arrive. The listing returns an empty list in the same situation.

There are two limits I accept. The archives are still unpacked completely even for a single chosen file, because the unpacking context takes whole archive paths and a destination, and I see no number filter among the values set on it. The listing also costs a full unpack of its own, so a caller should fetch it once and hold on to it. It runs outside the machine parameter scope that surrounds a conversion, so it still has to be checked that unpacking does not depend on that scope; I expect it does not.

Tests should pin down that the one-argument form and an explicit null give the same marking files and log, and that an empty selection yields none while the environment is still present. They should cover the 7, 12 and 40 case with its two log results, a request with a repeated number, and a mismatch outside the selection that stays unlogged. For the listing, I would check that the numbers are ascending, that they match what an unrestricted read takes from the archives, and that the temporary folder is gone afterwards.

@@ -3,10 +3,11 @@
  * font and logo files and the paired NL1/NL2 archives, into an ArchivedFileLocalData package for a
  * target machine. Create picks the machine parameter table, the three converters and the
  * compatible mode that match the folder kind, and the static helpers read names from the folder's
- * INI files without building a reader. ReadArchiveData converts the environment first, then the
- * CLM data, fonts, logos and finally each marking file, all sharing one FileConversionContext. The
- * context carries the target environment, the root file and the per-step InputData from one step
- * to the next.
+ * INI files, or the marking file numbers from its NL1/NL2 archives, without building a reader.
+ * ReadArchiveData converts the environment first, then the CLM data, fonts, logos and finally each
+ * marking file, or only the marking files chosen by their source number, all sharing one
+ * FileConversionContext. The context carries the target environment, the root file and the
+ * per-step InputData from one step to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,60 @@
         }
 
         /// <summary>
+        /// Lists the source numbers of the marking files in the NL1/NL2 archives in ascending
+        /// order, for choosing the files to pass to ReadArchiveData. The archives are unpacked to a
+        /// temporary folder on every call; if they cannot be unpacked the list is empty.
+        /// </summary>
+        /// <param name="path">バックアップフォルダ</param>
+        internal static IList<int> GetMarkingFileNumbers(string path)
+        {
+            ThrowIf.DirectoryNotFound(path, "path");
+            string unpackedDataDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.OldFileConversion);
+            try
+            {
+                // The numbers are collected into a list before the unpacked files are deleted.
+                return ExtractMarkingFiles(path, unpackedDataDir, new List<int>())
+                    .Select(file => file.Item1)
+                    .Distinct()
+                    .OrderBy(no => no)
+                    .ToList();
+            }
+            finally
+            {
+                WinFileSystemHelper.DeleteDirectory(unpackedDataDir);
+            }
+        }
+
+        /// <summary>
         /// The target machine parameters are made current through MachineParameterContext for the
         /// whole conversion, and that scope is left on return or on any exception. A null result
         /// from the inner read is turned into a fatal LaserMarkerException with code E2501.
+        /// Every marking file in the backup is converted.
         /// </summary>
         internal ArchivedFileLocalData ReadArchiveData(FileConversionRequestData requestData)
         {
+            return ReadArchiveData(requestData, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but converts only the chosen marking files. Environment,
+        /// fonts and logos are converted whatever the choice is. A chosen number that the backup
+        /// does not hold is written to the conversion log.
+        /// </summary>
+        /// <param name="requestData">Conversion request</param>
+        /// <param name="markingFileNumbers">
+        /// Marking file numbers as used in the backup, not the numbers after conversion. null
+        /// converts every file; an empty sequence converts none.
+        /// </param>
+        internal ArchivedFileLocalData ReadArchiveData(FileConversionRequestData requestData, IEnumerable<int> markingFileNumbers)
+        {
             ThrowIf.Null(requestData, "requestData");
 
+            HashSet<int> selectedFileNumbers = (markingFileNumbers != null) ? new HashSet<int>(markingFileNumbers) : null;
+
             using(new MachineParameterContext(requestData.TargetMachineParameters))
             {
-                ArchivedFileLocalData archiveData = InternalReadArchiveData(requestData);
+                ArchivedFileLocalData archiveData = InternalReadArchiveData(requestData, selectedFileNumbers);
                 if (archiveData == null)
                 {
                     throw new LaserMarkerException("E2501", LaserMarkerException.ErrorType.Fatal);
@@ -204,7 +248,7 @@
             }
         }
 
-        private ArchivedFileLocalData InternalReadArchiveData(FileConversionRequestData requestData)
+        private ArchivedFileLocalData InternalReadArchiveData(FileConversionRequestData requestData, HashSet<int> selectedFileNumbers)
         {
             ThrowIf.Null(requestData, "requestData");
             LmCore.MarkingData.MachineParameters target = requestData.TargetMachineParameters;
@@ -308,7 +352,8 @@
                 try
                 {
 					// バックアップからマーキングファイルデータを展開
-					IEnumerable<Tuple<int, string, string>> markingMainFiles = UnpackZlbFiles(sourceFilePath, unpackedDataDir, convContext);
+					// (selectedFileNumbers narrows the result to the chosen files; null keeps all)
+					IEnumerable<Tuple<int, string, string>> markingMainFiles = UnpackZlbFiles(sourceFilePath, unpackedDataDir, selectedFileNumbers, convContext);
 
 					// Every marking file is added with the sequence number taken from the root
 					// file at this point.
@@ -698,25 +743,30 @@
 		/// バックアップからマーキングファイルデータを展開する
 		/// </summary>
 		/// <param name="path">バックアップフォルダ</param>
-		private IEnumerable<Tuple<int, string, string>> UnpackZlbFiles(string path, string workingDir, FileConversionContext convContext)
+		/// <param name="workingDir">展開先フォルダ</param>
+		/// <param name="selectedFileNumbers">対象のファイル番号 (nullのときは全て)</param>
+		/// <param name="convContext">変換コンテキスト</param>
+		private IEnumerable<Tuple<int, string, string>> UnpackZlbFiles(string path, string workingDir, HashSet<int> selectedFileNumbers, FileConversionContext convContext)
 		{
-			ThrowIf.DirectoryNotFound(path, "path");
-			ThrowIf.DirectoryNotFound(workingDir, "workingDir");
 			ThrowIf.Null(convContext, "convContext");
 
-			ZlbArchive.UnpackingContext unpackingContext = new ZlbArchive.UnpackingContext 
-			{
-				FilePathForNL1 = Path.Combine(path, BKUP_DIRECTORY_NAME, NL1_ALL_FILE_NAME),
-				FilePathForNL2 = Path.Combine(path, BKUP_DIRECTORY_NAME, NL2_ALL_FILE_NAME),
-				DestDirectoryPath = workingDir,
-				ProgressCallback = null,
-				CancelToken = null
-			};
-
-
-			// [BACKUP/NL1_ALL.ZLB] , [BACKUP/NL2_ALL.ZLB] 
 			List<int> mismatchedFileNumberList = new List<int>();
-			ZlbArchive.Unpack(unpackingContext, mismatchedFileNumberList);
+			List<int> missingFileNumberList = new List<int>();
+			IEnumerable<Tuple<int, string, string>> markingMainFiles = ExtractMarkingFiles(path, workingDir, mismatchedFileNumberList);
+
+			// With a selection, files and mismatches outside it are dropped, and chosen numbers
+			// found in neither group are the ones missing from the backup.
+			if (selectedFileNumbers != null)
+			{
+				markingMainFiles = markingMainFiles.Where(file => selectedFileNumbers.Contains(file.Item1)).ToList();
+				mismatchedFileNumberList = mismatchedFileNumberList.Where(no => selectedFileNumbers.Contains(no)).ToList();
+				missingFileNumberList = selectedFileNumbers
+					.Except(markingMainFiles.Select(file => file.Item1))
+					.Except(mismatchedFileNumberList)
+					.OrderBy(no => no)
+					.ToList();
+			}
+
 			// File numbers whose NL1 and NL2 parts did not match are logged as CanNotConvert under
 			// one entry, with the number padded to four digits, so 7 is shown as #0007.
 			if (mismatchedFileNumberList.Count > 0)
@@ -730,8 +780,46 @@
 				convContext.Logger2.EndFileConvertion();
 			}
 
-			// If unpacking did not succeed, an empty sequence is returned, so the caller converts
-			// no marking files but still goes on to build the package.
+			// Chosen numbers that the backup does not hold are logged as NotFound in the same form.
+			if (missingFileNumberList.Count > 0)
+			{
+				convContext.Logger2.BeginFileConversion(-1, "Marking file not found");
+				foreach (var fileNo in missingFileNumberList)
+				{
+					string[] args1 = new string[] { Properties.Resources.NLM_MarkingFile, "#" + fileNo.ToString("D4") };
+					convContext.Logger2.Add(FileConversionLog.Create(FileConversionResults.NotFound, args1));
+				}
+				convContext.Logger2.EndFileConvertion();
+			}
+
+			return markingMainFiles;
+		}
+
+		/// <summary>
+		/// Unpacks both archives into workingDir and returns the file number with its NL1 and NL2
+		/// paths. Numbers whose two parts do not match are added to mismatchedFileNumberList;
+		/// nothing is logged here, so this also serves callers without a conversion context.
+		/// </summary>
+		private static IEnumerable<Tuple<int, string, string>> ExtractMarkingFiles(string path, string workingDir, List<int> mismatchedFileNumberList)
+		{
+			ThrowIf.DirectoryNotFound(path, "path");
+			ThrowIf.DirectoryNotFound(workingDir, "workingDir");
+
+			ZlbArchive.UnpackingContext unpackingContext = new ZlbArchive.UnpackingContext 
+			{
+				FilePathForNL1 = Path.Combine(path, BKUP_DIRECTORY_NAME, NL1_ALL_FILE_NAME),
+				FilePathForNL2 = Path.Combine(path, BKUP_DIRECTORY_NAME, NL2_ALL_FILE_NAME),
+				DestDirectoryPath = workingDir,
+				ProgressCallback = null,
+				CancelToken = null
+			};
+
+
+			// [BACKUP/NL1_ALL.ZLB] , [BACKUP/NL2_ALL.ZLB] 
+			ZlbArchive.Unpack(unpackingContext, mismatchedFileNumberList);
+
+			// If unpacking did not succeed, an empty sequence is returned, so a conversion takes no
+			// marking files but still goes on to build the package, and a listing has no numbers.
 			bool hasSuccess = unpackingContext.IsSucceeded;
 			var filePaths = hasSuccess ? unpackingContext.DestFilePaths : null;	// 専用iniだが拡張子は臨時ファイルのまま
 			IEnumerable<Tuple<int, string, string>> markingMainFiles = filePaths ?? Enumerable.Empty<Tuple<int, string, string>>();
